The proxy port box in the options window only filters typed characters. Pasting text into it skips that filter, so letters can still end up in the box. Save also accepts any number that fits a DWORD. For example, 99999 is saved to the settings and written to the registry as the proxy port, even though it is not a usable TCP port.

Pasted text should get the same digits-only rule as typed text. Surrounding spaces should be tolerated. Save should refuse a port outside 1–65535 by leaving the window open with the port box marked, and change nothing. An empty port must stay allowed.

The port box is guarded today by the PreviewTextInput handler, which sets Handled when IsTextAllowed finds a non-digit. That only covers text that arrives as typed input. A paste through Ctrl+V or the context menu goes through the TextBox paste command, not through PreviewTextInput. As a result, "abc" or "80-80" can be pasted straight into the port field. Nothing later rejects it. SaveChanges copies txtBoxPort.Text into Settings.Default.serverPort verbatim, and WriteRegistryKey silently drops the proxy_port line when uint.TryParse fails. So the user's junk is persisted in the settings while the registry keeps its old value, and there is no sign that anything went wrong.

The second gap is range. WriteRegistryKey parses the port as a uint and formats it with "x8". Any value up to 4294967295 produces a line. Typing "99999" gives "proxy_port"=dword:0001869f in the .reg file, and "99999" in the settings. That costs an elevation prompt and leaves a port no socket can use. "0" fares no better and becomes dword:00000000.

For paste, WPF offers DataObject.AddPastingHandler. The handler can inspect the incoming data object and call CancelCommand. I register it in the constructor next to the existing loaders, because txtBoxPort only exists after InitializeComponent. The constructor comment that explains this ordering needs to mention the registration too. The handler reads the UnicodeText format with auto-conversion and treats a missing string as a reason to cancel. It reuses IsTextAllowed, so typed and pasted text follow exactly one rule.

Clipboard text often carries a trailing space or newline. So I trim first and accept the paste if what remains is non-empty digits. When trimming changed something, I swap in a new DataObject holding the trimmed text and set FormatToApply to UnicodeText, so the box receives "8080" and not "8080 ". A paste that is only whitespace is cancelled, because it would add nothing useful.

I considered hooking TextChanged and stripping non-digits after the fact. I decided against it: it rewrites the user's text under the caret and fights with the existing preview filter. Cancelling the paste matches how PreviewTextInput already behaves, since it rejects rather than repairs.

For the range, the natural place is the save button. I do not push the check into WriteRegistryKey, because it is a generic line builder that SetProxyType also uses for DWORD values, and a 65535 limit means nothing there. Putting the check in SetProxyPort would also be too late. By then ChangeLanguage has already changed the thread culture and storedCulture, and SaveChanges calls Settings.Default.Save before SaveRegistryValues even starts. So SaveOptions_Click checks the port first and returns before ChangeLanguage, SaveChanges and Close. Nothing is saved, no reg.exe is launched, and the window stays open.

The check accepts null, empty or whitespace-only text. Today those produce no proxy_port line, so the registry value is left alone, and that behaviour has to survive. Anything else must parse as an int under NumberStyles.Integer with the invariant culture, which are the same style and culture WriteRegistryKey uses, and fall between 1 and 65535. A value too large for an int, such as "99999999999", fails TryParse and is therefore invalid as well. This also catches an internal space, as in "80 80", which the preview filter may not stop. Today that text is saved to the settings and then quietly skipped for the registry.

How to report the refusal is a question, because the window's labels come from resource strings in several languages, and I cannot add a translated message here. A hard-coded English MessageBox would be out of place. Instead the port box gets a red BorderBrush, receives focus and has its text selected, so the user lands on the bad value ready to retype it. That needs System.Windows.Media for Brushes, which is a new import.

The mark has to clear once the user fixes the value. A TextChanged handler, registered alongside the paste handler, calls ClearValue on Control.BorderBrushProperty. That restores whatever the style or template supplied instead of guessing a colour. Setting the brush itself does not raise TextChanged, so the mark is not cleared the moment it is applied.

Two worked examples show the change. With "8080" in the box, the check passes and the flow is unchanged: the culture is applied, the settings are saved, and the .reg file gets "proxy_port"=dword:00001f90. With "99999", the present code writes dword:0001869f and saves "99999" to the settings. The new code turns the box red, focuses it and returns, leaving the settings, the culture and the registry as they were. On the paste side, pasting "abc" today fills the box. With the handler the paste is cancelled. Pasting "8080 " now inserts "8080".

The header comment describes the save order as first applying the chosen culture. That becomes false, so it is rewritten to put the port check first. The comment above ChangeLanguage in the click handler stays true and keeps its place, with the new guard and its own comment above it. Cancel_Click is untouched, and the public language field keeps its meaning. If a save is refused, the window can still be closed and the field stays null as before. The caller that reads options.language from the closing window therefore sees the same thing it does after a cancel.

A test should pin down the boundaries of the port check. Empty, whitespace-only, "1" and "65535" are accepted. "0", "65536", "-1" and "99999999999" are refused. For paste, "abc" and an empty or whitespace-only clipboard are cancelled, "8080" passes untouched, and "8080 " arrives trimmed. A refused save should be shown to leave Settings.Default unchanged and start no process. Editing the port afterwards should remove the red border.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit proxy and language settings and saves them in two places: the application
- * settings, and a .reg file imported by an elevated reg.exe. The save button first applies the
- * chosen culture, then saves the settings, then builds one registry line per proxy field through
- * the Set* helpers and WriteRegistryKey. Blank or unparsable lines are dropped. Existing values
- * are loaded into the controls when the window is built.
+ * settings, and a .reg file imported by an elevated reg.exe. The save button first checks that
+ * the port is empty or between 1 and 65535, and otherwise keeps the window open with the port
+ * box marked. It then applies the chosen culture, saves the settings, and builds one registry
+ * line per proxy field through the Set* helpers and WriteRegistryKey. Blank or unparsable lines
+ * are dropped. Existing values are loaded into the controls when the window is built.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using TalroLin.Properties;
 using System.Globalization;
 using System.IO;
@@ -34,10 +36,15 @@
         public OptionsWindow()
         {
             // The XAML controls only exist after InitializeComponent, so it must run before the
-            // two loaders below read or set them.
+            // two loaders and the handler registration below read or set them.
             InitializeComponent();
             setStoredCulture();
             loadSettings();
+
+            // Typing is filtered by PreviewTextInput, but a paste skips that event, so pasted
+            // text gets its own check. Editing the port clears any invalid mark from a failed save.
+            DataObject.AddPastingHandler(txtBoxPort, PortPasting);
+            txtBoxPort.TextChanged += (s, e) => txtBoxPort.ClearValue(Control.BorderBrushProperty);
         }
 
         /// <summary>
@@ -98,6 +105,31 @@
             // rejects the whole string. An empty string has no match and is allowed.
             Regex regex = new Regex("[^0-9]"); //regex that matches disallowed text
             return !regex.IsMatch(text);
+        }
+
+        // Pasted text must pass the same digit check as typed text. Surrounding spaces, such as
+        // those copied with "8080 ", are trimmed first; anything else cancels the paste.
+        private void PortPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0 || !IsTextAllowed(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
         }
 
         /// <summary>
@@ -392,9 +424,40 @@
             SaveRegistryValues();
         }
 
+        // The port is stored as a DWORD, but only 1 to 65535 is a usable TCP port. A blank box is
+        // still accepted because it writes no proxy_port line and leaves the registry value alone.
+        private const int MaxPort = 65535;
+
+        private static bool IsPortValid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                return false;
+            return port >= 1 && port <= MaxPort;
+        }
+
+        // Marks the port box and puts the caret on it; the mark is cleared by the TextChanged
+        // handler set in the constructor.
+        private void MarkInvalidPort()
+        {
+            txtBoxPort.BorderBrush = Brushes.Red;
+            txtBoxPort.Focus();
+            txtBoxPort.SelectAll();
+        }
+
         // EVENT HANDLERS
         private void SaveOptions_Click(object sender, RoutedEventArgs e)
         {
+            // An out-of-range port stops the save before anything is changed, so neither the
+            // culture, the settings nor the registry see it and the window stays open.
+            if (!IsPortValid(txtBoxPort.Text))
+            {
+                MarkInvalidPort();
+                return;
+            }
+
             // ChangeLanguage must run before SaveChanges, or the new storedCulture would not be
             // included in that Save call.
             ChangeLanguage();
